When a geometry model is loaded and the file of one of its linked models no longer exists, the link is skipped without a word. The caller gets a model that looks complete and cannot warn the user that part of the building is absent, or say which file to restore.

Loading should still succeed in this case, but a caller that asks should learn every link that was left out, including links inside linked models loaded along the way: which model holds it, the path as stored, and where the file was looked for. Existing calls must keep compiling and behaving as today.

Load walks through the links of a record, turns each stored path into a FileInfo and checks whether that file exists. If it does not, the loop simply continues. Nothing is thrown, nothing is returned, and the LinkedModels of the resulting model just has one entry fewer. For the caller, a model with a broken link and a model that never had the link look exactly alike.

That matters because linked files get moved, renamed or left behind when a folder is copied. A user who opens the model then sees a building with a piece gone and no hint why. It probably gets worse at the next save: links are most likely written from LinkedModels, so a link that was dropped on load would vanish from the file as well. I do not change that here, but a caller that knows about the gap can at least warn before anyone saves.

Throwing on a missing file is the obvious alternative, and I reject it. The present code deliberately tolerates the situation, and the viewer and the site planner both call Load expecting a model back. Turning one absent neighbour into a failed load would lock users out of files they can open today. Tolerating the gap is right; keeping quiet about it is the weak point.

So Load gets an optional last parameter, missingLinks, a collection that receives one entry for each link left out. It defaults to null, and with null the loop does what it does now. The callers in the geometry manager, the ribbon, the main window and the site planner pass four arguments, and those calls still bind to the same method. They have to be recompiled because the signature differs, which is normal inside one solution. I prefer a parameter to a second method, because there is then only one Load, and the recursion has one path to follow.

A plain list of FileInfo would be the smallest thing to hand back, but it loses information. If a linked model in turn has a broken link, the resolved file alone does not say where that link has to be repaired. The entry is therefore a small MissingLink class with Model, LinkPath and LinkedFile: the model that holds the link, the path exactly as stored, and the location that was checked. The stored path is worth keeping, since a relative path tells the user something different from an absolute one pointing to another machine's drive. The constructor is internal, because only the loader has reason to create these.

Take a model in C:\Projects\House\house.simgeo with the links garage.simgeo and roof\roof.simgeo, where only the garage file exists. Today Load returns the house with the garage in LinkedModels and no trace of the roof. With a list passed in, the returned model is the same, and the list holds one entry: Model is the house, LinkPath is roof\roof.simgeo and LinkedFile is C:\Projects\House\roof\roof.simgeo.

The nested case depends on handing the same collection to the recursive call. If the garage file links to shed.simgeo and that file is gone too, the list has a second entry whose Model is the garage. Forgetting to pass the collection on would report only the first level, which is a mistake that is easy to overlook because the direct case still works. The order follows the traversal: a link is recorded when the loop reaches it, and the links of a linked model are handled before the loop moves on.

A model that is already in the store is taken from there, so its file is not read and its links are not checked again. A broken link in such a model is not reported by the later load, and the parameter's documentation says so. Checking stored models too would need their original link records, which a loaded model probably does not keep. Without a store, a model that is linked from two places is loaded twice, so its missing links appear twice; I leave that, since each entry then refers to a separate model object.

The collection is only appended to, never cleared, so a caller can gather the results of several loads in one list. If a load fails with an exception, entries recorded before that point remain in it. The summary of Load also needs a word, because it promises the model with all models linked into it, which is not true when a file is absent.

Tests should pin down four things: a direct missing link gives one entry with the right three values while the load still succeeds; a missing link inside a linked model names that inner model; a model whose links all exist leaves the collection empty; and a call without the collection returns the same model as before when a file is missing.

@@ -35,19 +35,52 @@
             Merge,
         }
 
+        /// <summary>
+        /// A link that <see cref="Load"/> has left out because the linked file does not exist
+        /// </summary>
+        public sealed class MissingLink
+        {
+            /// <summary>
+            /// The model that contains the link
+            /// </summary>
+            public GeometryModel Model { get; }
+
+            /// <summary>
+            /// The path of the link as it is stored in the file of the model
+            /// </summary>
+            public string LinkPath { get; }
+
+            /// <summary>
+            /// The location at which the linked file was looked for
+            /// </summary>
+            public FileInfo LinkedFile { get; }
+
+            internal MissingLink(GeometryModel model, string linkPath, FileInfo linkedFile)
+            {
+                this.Model = model;
+                this.LinkPath = linkPath;
+                this.LinkedFile = linkedFile;
+            }
+        }
+
         #region Load
 
         /// <summary>
         /// Loads a geometry model with all models linked into it. A model that is already in <paramref name="modelStore"/> is taken
         /// from there. A loaded model is added to the store, so the caller has to remove it from the store when it is no longer used.
+        /// A linked model whose file does not exist is left out; <paramref name="missingLinks"/> tells which ones these are.
         /// </summary>
         /// <param name="file">The simgeo file</param>
         /// <param name="instance">The viewer the model is loaded for (gives the resource files and the offsets of faces)</param>
         /// <param name="modelStore">The store of loaded models (may be null)</param>
         /// <param name="offsetAlgorithm">The algorithm for the first computation of the offset surfaces</param>
+        /// <param name="missingLinks">
+        /// Receives an entry for each link that is left out, also for the links of linked models (may be null). Entries are only added,
+        /// the collection is not cleared. The links of a model that is taken from <paramref name="modelStore"/> are not checked again.
+        /// </param>
         /// <exception cref="SimGeoFormatException">When the file is not a valid simgeo file</exception>
         public static GeometryModel Load(FileInfo file, ILoaderGeometryViewerInstance instance, IGeometryModelStore modelStore,
-            OffsetAlgorithm offsetAlgorithm)
+            OffsetAlgorithm offsetAlgorithm, ICollection<MissingLink> missingLinks = null)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
@@ -74,11 +107,15 @@
             {
                 var linkedFile = new FileInfo(Path.IsPathRooted(link.Path) ? link.Path : Path.Combine(file.DirectoryName, link.Path));
                 if (!linkedFile.Exists)
+                {
+                    // The model is usable without the linked one, so this is reported instead of thrown
+                    missingLinks?.Add(new MissingLink(model, link.Path, linkedFile));
                     continue;
+                }
                 if (exchange != null && !exchange.ResourceFileExists(linkedFile))
                     exchange.AddResourceFile(linkedFile);
 
-                var linked = Load(linkedFile, instance, modelStore, offsetAlgorithm);
+                var linked = Load(linkedFile, instance, modelStore, offsetAlgorithm, missingLinks);
                 if (linked != model && !model.LinkedModels.Contains(linked))
                     model.LinkedModels.Add(linked);
             }
